Set-HCXServiceMesh can change several settings of a live service mesh at once, yet offers no way to preview or decline the change. Support WhatIf and Confirm, naming the mesh and the settings supplied. Sessions whose confirm preference is Medium or lower will now be prompted.

The Cmdlet attribute declares SupportsShouldProcess = false, so PowerShell gives this cmdlet neither -WhatIf nor -Confirm, and the ConfirmImpact.Medium beside it has no effect. DoWork goes straight from preparing the lists to calling SetServiceMesh. Someone who wants to see what a command line would touch on a running mesh has to send it for real. Turning the attribute to true is not enough by itself: the switches would be accepted, but nothing would consult them, and -WhatIf would still send the change. DoWork therefore has to ask ShouldProcess before the service call.

A bare question about the mesh would say little, because one invocation may rename it, swap uplinks and alter services together. I build the action text from the optional parameters that are not null, in a fixed order. Null is the right test, since an unbound DVS already becomes null before the call, and an empty array that somebody does pass is still named. I list parameter names rather than values, because I would have to check how the profile and DVS types print. The mesh itself is formatted as the target; whether its text is a readable name also needs checking, though the question works either way.

Take -ServiceMesh $mesh -Name "edge" -WANOPTBandwidth 1000 -WhatIf. Today binding fails because there is no WhatIf parameter. Afterwards the action reads "Set Name, WANOPTBandwidth", ShouldProcess returns false, and DoWork returns null without reaching SetServiceMesh. With only -ServiceMesh $mesh the action reads "Set no properties", and on approval the call still goes out, as it does now.

I keep the impact at Medium. PowerShell's default ConfirmPreference is High, so ordinary scripts run without a prompt, while a session set to Medium or Low is now asked first. The header comment, which promises one call, needs the approval condition. Tests should pin down that -WhatIf and a declined prompt never reach the service, that an approved run makes exactly one call, and that the action names just the supplied settings, including the case with none.

@@ -3,7 +3,7 @@
  * WANOPTBandwidth and DVS list, and writes the service's response. CreateParameterCollector
  * registers the mesh, both uplink profile lists and the DVS list. DoWork reads these back from the
  * context, passes Name, WANOPTBandwidth and Service straight from their properties, and makes one
- * call to InterconnectService.SetServiceMesh.
+ * call to InterconnectService.SetServiceMesh once ShouldProcess approves the change.
  */
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
@@ -18,7 +18,7 @@
    using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 
    [Cmdlet(VerbsCommon.Set, VIObjectType.HCXServiceMesh, 
-      SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
    [OutputType(typeof(HCXInterconnectTask))]
    public class SetHCXServiceMesh : BaseHcxCmdlet
    {
@@ -78,6 +78,22 @@
          // is not de-duplicated.
          var dvs = this.DVS != null ? context.TryGetParameters<HCXServiceMeshDVS>() : null;
 
+         // One call can change several settings, so the WhatIf and Confirm text names each one given.
+         var changes = new[]
+         {
+            this.Name != null ? nameof(this.Name) : null,
+            this.SourceUplinkNetworkProfile != null ? nameof(this.SourceUplinkNetworkProfile) : null,
+            this.DestinationUplinkNetworkProfile != null ? nameof(this.DestinationUplinkNetworkProfile) : null,
+            this.Service != null ? nameof(this.Service) : null,
+            this.WANOPTBandwidth != null ? nameof(this.WANOPTBandwidth) : null,
+            this.DVS != null ? nameof(this.DVS) : null
+         }.Where(change => change != null).DefaultIfEmpty("no properties");
+
+         if (!ShouldProcess($"{this.ServiceMesh}", "Set " + string.Join(", ", changes)))
+         {
+            return null;
+         }
+
          // The argument order differs from the parameter order: the destination profiles come
          // before Name and before the source profiles.
          var result = context.Client.InterconnectService.SetServiceMesh(context.TryGetParameter<HCXServiceMesh>(),
